The replication service can only be running or stopped. An operator who wants replication quiet for a while, for example during maintenance on the configuration store, has to stop the whole service and start it from scratch afterwards. Let the service accept the standard Windows pause and continue commands. Pausing should shut replication down while the service process stays up, and continuing should bring replication back with the same time allowance a start gets. If resuming fails, the error should be traced and logged, and the service should remain paused so that the operator can try again. Stopping a paused service must work cleanly.

The host knows two transitions today. OnStart builds a ConfigurationReplicationController, stores it in the controller field and calls StartService; OnStop calls TerminateService on it if the field is not null. Nothing in InitializeComponent beyond ServiceName is set, and ServiceBase leaves CanPauseAndContinue false by default, so the service control manager never offers pause or continue for this service. The only way to silence replication is to take the service down.

That is heavier than it needs to be. According to the header comment, a start also initializes the Windsor service locator and hooks a process-wide exception tracer before it reaches the controller. None of that has to be undone for replication to be quiet. The controller is the part that does the work, and it already has a start and a terminate call, so a pause maps naturally onto terminating it and a continue onto starting another one.

I prefer a fresh controller on continue to calling StartService again on the terminated one. The present code only ever starts a newly constructed controller, and nothing here suggests that a terminated instance may be restarted. Constructing a new one repeats the sequence that OnStart already relies on. Whether the controller releases everything it holds in TerminateService, so that a second instance can start in the same process, still has to be checked, since until now the process has probably ended soon after termination.

Two callbacks now need to start a controller and three need to terminate one, so I put each step into a small private method. StartController contains only the construction and the StartService call. I deliberately leave the UnhandledException subscription in OnStart: if it moved along, every continue would add the handler once more, and a single crash after two pauses would be traced three times.

The field needs a new rule. At present it is never set back to null, which does no harm when termination is the last thing that happens. With pause it matters: if the field still pointed at the terminated controller, stopping a paused service would call TerminateService on it a second time. TerminateController therefore clears the field, and it does so after TerminateService returns, not before. If termination throws during a pause, the exception leaves OnPause, ServiceBase treats the pause as failed and reports the service as running, and the field still holds the controller so that another pause or a stop can try again.

A failing continue is the awkward case. OnStart answers failure by calling Stop, and copying that looks tempting, but I don't want it here. ServiceBase sets the status itself once OnContinue returns or throws, so a Stop from inside the callback would be followed by another status report that contradicts it. Letting the exception out is the documented way to say that the transition failed, and ServiceBase then puts the service back to paused. That is also what the operator wants, because the cause can be fixed and the continue repeated.

Before rethrowing, OnContinue writes a trace line and calls ServiceLogger.ServiceError, then terminates whatever was left behind. If the constructor threw, the field is still null from the pause and there is nothing to do. If StartService threw, the field holds a half-started controller, and without the clean-up the next continue would overwrite it and lose it. Should that termination throw as well, its exception is the one that leaves the method, but the first one is already logged and the service is paused either way.

Continue does the same controller start that OnStart allows two extra minutes for, so it asks for 120000 ms through the existing RequestAdditionalTime wrapper. The wrapper swallows NotImplementedException under Mono, which is equally right for a continue, but its comment speaks only of a start and has to mention both. I don't add a request to the pause, because OnStop terminates the controller without one and the pause does the same work.

Take the sequence start, pause, stop. Under the present lines the pause is refused, the controller keeps working, and stop calls TerminateService once. Under the new ones the pause calls TerminateService, sets controller to null and traces that the service is paused; the stop then finds null, skips termination and writes its usual stopped message. For start, pause, continue, stop, two controllers are built and each is terminated exactly once.

CanPauseAndContinue has to be set before the service runs, since ServiceBase rejects changes to it afterwards. InitializeComponent is called from the constructor, so that is a safe place next to ServiceName. Program creates the host with the parameterless constructor, and that keeps working as it is. A plain start followed by a stop still makes the same controller calls in the same order.

A test can assert cheaply that a new host reports CanPauseAndContinue as true. The transitions are better exercised against an installed service, because on Windows RequestAdditionalTime throws InvalidOperationException outside a pending state, so calling OnContinue directly from a derived class would fail for the wrong reason. The cases worth pinning down are stopping while paused, continuing twice with a pause in between, and a controller start that fails on continue, after which the service must still be paused and a second continue must succeed once the cause is gone.

@@ -1,9 +1,11 @@
 /*
  * Hosts configuration replication as a Windows service. OnStart asks for extra start time,
  * initializes the Windsor service locator, hooks a process-wide unhandled-exception tracer, then
- * builds and starts a ConfigurationReplicationController. OnStop terminates that controller if one
- * exists. The controller field is the only state shared between start and stop. A failure anywhere
- * in start is traced, logged through ServiceLogger and followed by Stop.
+ * builds and starts a ConfigurationReplicationController. OnPause and OnStop terminate that
+ * controller if one exists, and OnContinue starts a fresh one. The controller field is the only
+ * state shared between these callbacks. A failure anywhere in start is traced, logged through
+ * ServiceLogger and followed by Stop; a failure in continue is traced and logged the same way, but
+ * leaves the service paused.
  */
 using System;
 using System.ServiceProcess;
@@ -19,7 +21,8 @@
     public class ConfigurationReplicationHost : ServiceBase
     {
         /// <summary>
-        /// Stays null until construction succeeds, so OnStop must check it.
+        /// Null until construction succeeds and again once terminated, so it is null while the
+        /// service is paused. TerminateController checks it.
         /// </summary>
         private ConfigurationReplicationController controller;
 
@@ -44,8 +47,7 @@
                 RequestAdditionalTime((int)TimeSpan.FromMinutes(2).TotalMilliseconds);
                 // Only traces the exception; it does not keep the process from terminating.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
-                controller = new ConfigurationReplicationController();
-                controller.StartService();
+                StartController();
             }
             catch (Exception ex)
             {
@@ -59,24 +61,68 @@
             ConfigurationReplicationTracer.Tracer.WriteInformation(string.Format("{0} Service started", Resources.ServiceDisplayName));
         }
 
+        private void StartController()
+        {
+            controller = new ConfigurationReplicationController();
+            controller.StartService();
+        }
+
+        /// <summary>
+        /// Clears the field only after termination succeeds, so that a failed attempt can be repeated.
+        /// </summary>
+        private void TerminateController()
+        {
+            if (controller != null)
+            {
+                controller.TerminateService();
+                controller = null;
+            }
+        }
+
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             ConfigurationReplicationTracer.Tracer.WriteError("CurrentDomainUnhandledException: {0}", e);
         }
 
+        protected override void OnPause()
+        {
+            TerminateController();
+            ConfigurationReplicationTracer.Tracer.WriteInformation(string.Format("{0} Service paused", Resources.ServiceDisplayName));
+        }
+
+        /// <summary>
+        /// Lets a failure out after logging it; ServiceBase then reports the service as still paused.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                RequestAdditionalTime((int)TimeSpan.FromMinutes(2).TotalMilliseconds);
+                StartController();
+            }
+            catch (Exception ex)
+            {
+                ConfigurationReplicationTracer.Tracer.WriteInformation(string.Format("Failed to resume {0} due to the following error. {1}", Resources.ServiceDisplayName, ex));
+
+                ServiceLogger.ServiceError(ex);
+                // A half-started controller must not linger until the next continue replaces it.
+                TerminateController();
+                throw;
+            }
+
+            ConfigurationReplicationTracer.Tracer.WriteInformation(string.Format("{0} Service resumed", Resources.ServiceDisplayName));
+        }
+
         protected override void OnStop()
         {
-            if (controller != null)
-            {
-                controller.TerminateService();
-            }
+            TerminateController();
 
             ConfigurationReplicationTracer.Tracer.WriteInformation(string.Format("{0} Service stopped", Resources.ServiceDisplayName));
         }
 
         /// <summary>
-        /// Mono's ServiceBase, under mono-service, has no service control manager waiting on the
-        /// start and throws NotImplementedException here; there nothing needs the extra time.
+        /// Mono's ServiceBase, under mono-service, has no service control manager waiting on a start
+        /// or continue and throws NotImplementedException here; there nothing needs the extra time.
         /// </summary>
         private new void RequestAdditionalTime(int milliseconds)
         {
@@ -95,6 +141,8 @@
         private void InitializeComponent()
         {
             ServiceName = Resources.ServiceDisplayName;
+            // Has to be set before the service runs; ServiceBase rejects later changes.
+            CanPauseAndContinue = true;
         }
     }
 }
